Proprietary NMEA sentences can be mistaken for position data. An address such as $PGRMC starts with the P reserved for vendor sentences and has no constellation, yet the parser takes its last three letters as the type and treats it as an RMC. The same happens with a proprietary address whose letters there spell GGA. Subscribers can then get a misleading error or a meaningless fix from a healthy receiver. Proprietary sentences should be dropped like any other unhandled type, raising no event, while standard RMC and GGA sentences from every constellation behave as they do now.

ParseData decides what a sentence is by looking at three characters at a fixed offset. Both branches take data.Substring(3, 3) and compare it, ignoring case, with "RMC" or "GGA". That offset is right for a standard address, where the '$' is followed by two characters of constellation and then three of type. Nothing in either condition checks that the address really has that layout, so the comparison trusts an assumption that not every valid NMEA sentence meets.

Proprietary sentences break it. NMEA 0183 reserves a 'P' directly after the '$' for them, and what follows is a manufacturer code and whatever letters the manufacturer likes. There is no constellation to skip, so the characters at positions 3 to 5 are an arbitrary slice of a vendor name. Usually the slice matches nothing and the sentence is dropped, which is why the flaw is easy to miss. It only bites when the slice happens to spell a type this class handles.

That collision is not far-fetched, because $PGRMC is an address some receivers use for configuration output. Take "$PGRMC,A,218.8" as input. Under the present condition, with ProcessRmcSentences on, Substring(3, 3) yields "RMC", the comparison succeeds, and the text goes into new RmcSentence(data). What comes out depends on that constructor. Most likely it rejects the fields and the subscriber sees an NmeaError about a sentence that was perfectly well formed. If it accepts them, the subscriber gets an RMC whose values are configuration settings. Neither is right.

With the new condition the same input is first tested for being proprietary. Character 0 is '$' and character 1 is 'P', so it counts as neither RMC nor GGA, both branches are skipped, and it takes the path the header comment already describes for other types: logged and dropped. For "$GPRMC,A,218.8" character 1 is 'G', the test is false, the slice is still "RMC", and the text reaches RmcSentence just as it does today, with whatever verdict that constructor gives.

I could instead leave the selection alone and let the sentence constructors refuse a proprietary address. That gives the wrong outcome even if it works perfectly, because a refusal there means an InvalidNmeaSentenceException, and the header comment says this becomes an NmeaError. A proprietary sentence is not an error; it is a type this parser has no interest in. The choice between decoding and ignoring is made in ParseData, so the distinction belongs there.

A list of accepted constellations would also shut out 'P', but it is the riskier route. Today any two characters in that position are accepted, and a receiver using a newer or less common prefix works without anyone having thought of it. A list would silently drop those sentences until someone extended it. Excluding the one reserved letter removes the false matches and leaves every other prefix alone.

The test for 'P' has to ignore case, because the type comparison does. "$pgrmc" matches RMC today for the same reason "$PGRMC" does, so checking only the capital would leave half the hole open. I fold the character with ToUpperInvariant, which keeps the result independent of the machine's culture, in keeping with the invariant comparison used for the type.

I also require the '$' at position 0 before calling anything proprietary. Text that has lost or garbled its first character but still shows RMC at the right offset goes to the constructor now, and probably ends up reported as invalid. That report is useful on a noisy serial line, so I don't want to turn it into silence. Reading characters 0 and 1 asks nothing new of the input's length either, since Substring(3, 3) already needs at least six characters to succeed.

Both branches need the same rule, so I put it in one private helper that takes the data and the wanted type, and a second small one that answers only whether the sentence is proprietary. The offsets become named constants beside a comment on the address layout, because the bare 3, 3 is what hides the assumption in the first place. The Process flags keep their defaults and are still checked first, so a type that is switched off stays off. Their documentation and the header comment have to say that proprietary sentences are never counted as RMC or GGA.

The public surface doesn't change, which matters because the example program and the tests both derive classes from NmeaParserSerial and feed lines through ParseData. The one thing a subscriber can notice is that a proprietary sentence which used to be taken for RMC or GGA no longer raises anything, neither a sentence event nor an NmeaError. Anyone counting NmeaError events to judge link quality gets a truer number from such a receiver.

A test should feed "$PGRMC,A,218.8" and a made-up proprietary address with GGA in the same place, such as "$PXGGA,1", and assert that none of the three events fires. A lower-case "$pgrmc" line belongs beside them. On the other side, valid RMC and GGA sentences with at least two different constellations should still raise their own events, and a line with RMC at the usual offset but no leading '$' should behave as it does now, so that the exclusion can't quietly widen later.

@@ -1,10 +1,12 @@
 /*
  * Turns each string that the SerialParser base hands to ParseData into an RMC or GGA sentence
  * object and raises one event for each decoded sentence. ParseData reads the sentence type from
- * the three characters after the '$' and the constellation. It then builds the matching sentence,
- * whose constructor does the validation and decoding, and turns an InvalidNmeaSentenceException
- * into an NmeaError event. Other sentence types are logged and dropped, and each handled type can
- * be switched off through its Process flag.
+ * the three characters after the '$' and the constellation, but only in a standard sentence: one
+ * whose address starts with 'P' is proprietary, has no constellation and is never read as RMC or
+ * GGA. ParseData then builds the matching sentence, whose constructor does the validation and
+ * decoding, and turns an InvalidNmeaSentenceException into an NmeaError event. Proprietary
+ * sentences and other sentence types are logged and dropped, and each handled type can be
+ * switched off through its Process flag.
  */
 namespace Lantedor.ITS.Common.ITSCommon.GPS.Nmea
 {
@@ -14,13 +16,30 @@
 
     public class NmeaParserSerial : SerialParser
     {
+        // Layout of a standard address: '$', constellation (2 characters), sentence type (3).
+        private const int ConstellationIndex = 1;
+        private const int SentenceTypeIndex = 3;
+        private const int SentenceTypeLength = 3;
+
+        // NMEA 0183 reserves this character, directly after the '$', for proprietary sentences.
+        // A manufacturer code follows it, so the standard layout does not apply to them.
+        private const char ProprietaryPrefix = 'P';
+
         private readonly Logger _logger = Logger.CreateClassLogger(typeof(NmeaParserSerial));
 
         public event EventHandler<RmcReceivedEventArgs> RmcSentenceReceived;
         public event EventHandler<GgaReceivedEventArgs> GgaSentenceReceived;
         public event EventHandler<NmeaErrorEventArgs> NmeaError;
 
+        /// <summary>
+        /// Whether RMC sentences are decoded. Proprietary sentences such as $PGRMC never count as
+        /// RMC and are ignored whatever the value.
+        /// </summary>
         public bool ProcessRmcSentences { get; set; } = true;
+        /// <summary>
+        /// Whether GGA sentences are decoded. Proprietary sentences never count as GGA and are
+        /// ignored whatever the value.
+        /// </summary>
         public bool ProcessGgaSentences { get; set; } = true;
         /// <summary>
         /// Passed to every GgaSentence. A GGA with fewer satellites than this is reported with
@@ -41,7 +60,7 @@
                 }
 
                 // Get sentence
-                if (ProcessRmcSentences && string.Compare(data.Substring(3, 3), "RMC", StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (ProcessRmcSentences && IsStandardSentence(data, "RMC"))
                 {
                     // Remove trailing whitespace and line breaks
                     data = data.TrimEnd(' ', '\n', '\r');
@@ -52,7 +71,7 @@
                     var sentence = new RmcSentence(data);
                     OnRmcSentenceReceived(sentence);
                 }
-                else if (ProcessGgaSentences && string.Compare(data.Substring(3, 3), "GGA", StringComparison.InvariantCultureIgnoreCase) == 0)
+                else if (ProcessGgaSentences && IsStandardSentence(data, "GGA"))
                 {
                     // Remove trailing whitespace and line breaks
                     data = data.TrimEnd(' ', '\n', '\r');
@@ -72,6 +91,30 @@
                 OnNmeaError(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether data is a standard, not proprietary, sentence of the given type. Data must
+        /// hold at least the '$', the constellation and the sentence type.
+        /// </summary>
+        private static bool IsStandardSentence(string data, string sentenceType)
+        {
+            if (IsProprietary(data))
+            {
+                return false;
+            }
+
+            var actualType = data.Substring(SentenceTypeIndex, SentenceTypeLength);
+            return string.Compare(actualType, sentenceType, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether data is a proprietary sentence. Data without the leading '$' is not taken
+        /// for one, so a damaged RMC or GGA still reaches the checks of its sentence class.
+        /// </summary>
+        private static bool IsProprietary(string data)
+        {
+            return data[0] == '$' && char.ToUpperInvariant(data[ConstellationIndex]) == ProprietaryPrefix;
         }
 
         private void OnRmcSentenceReceived(RmcSentence sentence)
